The result update always overwrites EXTEND1, EXTEND2 and EXTEND5 together. A caller who only has a new value for one of them must either read the other two first and pass them back, or lose them, because a null value clears its column. Please give callers an optional mode, chosen per update object, in which a null EXTEND value leaves the stored value alone while non-null values are written as usual. It must be off by default: existing callers must keep sending the same statement, and null must still clear the column for them.

The statement has a fixed SET part that assigns EXTEND1, EXTEND2 and EXTEND5 straight from their parameters. A null string is bound as DBNull.Value, so a null in the parameters object means one thing only: make that column SQL NULL. That is a reasonable meaning, but it leaves no way to say "I have nothing new for this column". The missing piece is in the query text rather than in the binding, because by the time the server sees the null it has been told to assign it.

Take a row that holds "x", "y" and "z" in the three columns, and parameters with EXTEND1 = "A", EXTEND2 = null and EXTEND5 = "C". Today the row ends up as "A", NULL, "C", and "y" is gone. With the new mode on, the assignment for the middle column becomes EXTEND2 = COALESCE(@EXTEND2, EXTEND2), so the row ends up as "A", "y", "C". With the mode off, the same input gives "A", NULL, "C" exactly as now.

I cannot simply change what null means. The result registration code builds this object with only the parameters and hands it straight to the data access client, and it may well rely on null to clear a column. So the choice becomes a boolean property, KeepExtendOnNull, which starts out false, and the constructor keeps its single argument. A caller who wants the new mode sets the property before the object is evaluated; everybody else compiles and behaves as before.

For the mechanism I prefer COALESCE in the SQL to dropping null columns from the SET list. Dropping them makes the text depend on the values, gives up to eight shapes of statement, and leaves an empty and therefore invalid SET list when all three are null. With COALESCE there are just two texts, one per mode, and all three parameters are referenced in both, so the binding code needs no branch for the mode. When all three values are null the statement is still valid: each column is assigned its own value, and the matched rows still count as affected, which keeps the returned count meaningful.

ISNULL looks like a shorter way to say the same, but in SQL Server it takes its result type from the first argument. Here that would be the parameter, whose length need not match the column's, so a stored string could be cut when it is written back. COALESCE picks its type from all its arguments and avoids that. Reading the row first and passing the old values back is the other route, but it costs an extra round trip and can overwrite a value that somebody else has changed in between.

The three assignments follow one pattern, so a small private helper builds each from its column name. The names are constants in the getter, and the values still travel as parameters. With the property false, the helper returns the column name, " = @" and the name again, so the concatenated statement comes out character for character as it is now, including the commas and the space before WHERE. That matters because the text is publicly readable through Query.

Some limits are worth stating. An empty string is not null, so it is written in both modes. With the mode on, a column cannot be set to NULL through this object; a caller who needs to clear one column and keep another has to use the default mode and supply the values to keep. The setting covers all three columns together, which fits the need without a flag for each. The remark on null binding describes what a null does, so it has to mention the two outcomes, and the header, which says nothing about null, should state them too.

A test should pin down the default Query text in full, and then the text with the property set, checking that all three assignments use COALESCE and the WHERE part is the same. Against a database, I would cover the mixed example above in both modes, plus the case where all three values are null with the mode on: the row keeps its contents and the call returns 1 for a single match. An empty string overwriting a stored value deserves a case as well.

@@ -1,6 +1,7 @@
 /*
  * Updates the EXTEND1, EXTEND2 and EXTEND5 columns of the TBL_RESULT rows matched by six integer
- * keys, taking every value from an SQL_UPD0628Parameters object. Each ExecuteQuery call builds a
+ * keys, taking every value from an SQL_UPD0628Parameters object. A null EXTEND value clears its
+ * column, or leaves it as stored when KeepExtendOnNull is set. Each ExecuteQuery call builds a
  * fresh command, so the Parameters setter can swap in new values between runs. The call returns
  * the affected-row count.
  */
@@ -13,6 +14,7 @@
     public class SQL_UPD0628 : QueryEvaluator
     {
         private SQL_UPD0628Parameters parameters;
+        private bool keepExtendOnNull;
 
         public override string Id
         {
@@ -25,9 +27,9 @@
             {
                 return 
                     "UPDATE TBL_RESULT " +
-                    "SET EXTEND1 = @EXTEND1, " +
-                    "EXTEND2 = @EXTEND2, " +
-                    "EXTEND5 = @EXTEND5 " +
+                    "SET " + GetAssignment("EXTEND1") + ", " +
+                    GetAssignment("EXTEND2") + ", " +
+                    GetAssignment("EXTEND5") + " " +
                     "WHERE TAIKAINO = @TAIKAINO AND KYOGINO = @KYOGINO AND SUBNO = @SUBNO AND ROUNDNO = @ROUNDNO AND KUMINO = @KUMINO AND LANE = @LANE";
             }
         }
@@ -36,6 +38,27 @@
         {
             get { return parameters; }
             set { parameters = value; }
+        }
+
+        // When false (the default), a null EXTEND1, EXTEND2 or EXTEND5 sets its column to SQL
+        // NULL. When true, a null leaves the stored value of that column as it is. An empty
+        // string is not null and is written in both cases.
+        public bool KeepExtendOnNull
+        {
+            get { return keepExtendOnNull; }
+            set { keepExtendOnNull = value; }
+        }
+
+        // Builds the SET assignment of one EXTEND column. COALESCE is used rather than ISNULL
+        // because ISNULL takes the type of the parameter, which could cut the stored value.
+        private string GetAssignment(string column)
+        {
+            if (keepExtendOnNull)
+            {
+                return column + " = COALESCE(@" + column + ", " + column + ")";
+            }
+
+            return column + " = @" + column;
         }
 
         public SQL_UPD0628(SQL_UPD0628Parameters parameters)
@@ -53,8 +76,10 @@
                 SqlCommand command = new SqlCommand(Query, Connection, Transaction);
                 SqlParameterCollection list = command.Parameters;
 
-                // A null string is bound as DBNull.Value so the column becomes SQL NULL. Leaving
-                // Value null instead would make SqlClient treat the parameter as not supplied.
+                // A null string is bound as DBNull.Value. By default the column then becomes SQL
+                // NULL; with KeepExtendOnNull set, the query falls back to the stored value.
+                // Leaving Value null instead would make SqlClient treat the parameter as not
+                // supplied, and the query refers to all three parameters in both modes.
                 if (parameters.EXTEND1 != null)
                 { list.Add("@EXTEND1", SqlDbType.VarChar).Value = parameters.EXTEND1; }
                 else
